Avatars uploaded from the popup often look wrong. A picture that is not square is squeezed into the square avatar, so faces come out thin or flat, and large photos look jagged once they are shrunk. A file that cannot be decoded is still uploaded as an avatar, and one that cannot be read leaves the waiting screen up for good.

We want the middle of the picture kept in its true proportions and shrunk smoothly. A picture that cannot be used should never be sent: the player sees the usual upload failure toast and can pick again. Pictures already at avatar size must still go out untouched.

The work between picking a picture and sending it has two halves: ScaleTexture makes the avatar-sized texture, and ensureTextureSize decides whether that is needed. Both make assumptions that only hold when the importer delivers exactly what it is asked for. The importer probably does so most of the time, but the rescaling exists for the other times, and there it gives poor results.

The distortion comes from the coordinates. ScaleTexture reads the source at j / width and i / height of the result, so the full width and the full height of the source are each spread over 128 pixels, whatever the source's proportions are. Nothing in it looks at the ratio between the two sides. The variables incX and incY are computed and then not used by the loop at all.

Take a picture 400 wide and 200 high. Today column 0 reads u = 0 and column 64 reads u = 0.5, so one avatar column stands for 3.125 source pixels while one avatar row stands for 1.5625. Everything in the picture becomes half as wide as it should be. With a centered crop, the kept part starts at u = 0.25 and is 0.5 wide, at full height. One column and one row then both stand for 1.5625 source pixels, and the proportions survive.

I prefer cropping to adding bars. The avatar is a small square, and bars would shrink the subject further and need a background colour that nobody has chosen. Cropping does lose the sides of a wide picture or the top and bottom of a tall one. Without a cropping screen the middle is the most predictable choice, and a choice made by the player would need interface work beyond this class.

The jagged look has a separate cause. Each avatar pixel is one bilinear read, which blends only neighbouring source pixels. For a 4000 by 3000 photo, one column steps over 31.25 source pixels, so most of the photo never contributes and fine detail turns into noise. The cure is to average several reads spread evenly over the area that each avatar pixel covers.

The number of reads should follow the shrink factor. For the 4000 by 3000 photo the crop is 3000 pixels on each side, about 23.4 source pixels per avatar pixel, which rounds up to 24. I cap this at 8 per axis, so the photo gets 64 reads per avatar pixel and a picture never costs more than 1048576 reads. Copying all source pixels into an array and averaging them exactly is the obvious alternative, but it needs a second large block of memory beside the decoded photo, which is a bad trade on a phone for a 128-pixel result.

At a shrink factor of two the scheme is as good as an exact average. For a 256 by 256 picture, column 64 today reads only u = 0.5. In the new form it covers the span from 0.5 to 0.5 plus 1/128 and reads at a quarter and three quarters of that span, which are the middles of source columns 128 and 129. For a picture smaller than the avatar the count falls to one read per axis, so enlarging stays a single bilinear read, now taken at the middle of the pixel's area instead of its corner.

Reading closer to the edges brings one trap. A texture that repeats can blend the opposite border into a read near the edge, which would show as a faint line along the avatar's side. Setting the decoded texture to clamp before scaling avoids this. It is a temporary texture that ensureTextureSize destroys itself, so the setting affects nothing else.

The undecodable file is a different fault in the same path. ensureTextureSize ignores what LoadImage returns. When decoding fails, the texture holds something that is not the player's picture, and unless that happens to be 128 by 128 it is scaled, encoded as JPEG and handed on as a normal avatar. The honest answer is to hand back nothing, destroy the temporary texture, and let the caller treat that as a failure. Since the method is protected, a subclass might call it, so its comment has to state the null result. I expect no such subclass, but that is worth checking.

Reading the file can fail too. File.ReadAllBytes runs inside uploadCoroutine after the full-screen blocker is shown, and an exception there ends the coroutine before it reaches the lines that hide the blocker. The player is then stuck behind the waiting screen, with m_uploading still set. I catch the exception around the read only, log it, and return null as for an undecodable picture. Wrapping the whole preparation would hide mistakes in the scaling code, so I leave that outside the catch.

Both failures need the same ending as a failed request: report the result, then hide the blocker. That sequence now stands only at the end of uploadCoroutine, so I move it into one method that both exits use, keeping its order. The early exit also clears m_uploading first and builds no form, so nothing reaches the server. The text shown is the failure toast that OnUpLoadResult already gives, which avoids a new localization key that would have to be translated.

OnImageImported has a related quiet spot. It starts no upload if the import failed or the file is missing, and in both cases it only clears m_uploading. A failed import may simply be the player backing out of the picker, so a toast there would be a nuisance, and I leave it silent. When the importer reports success but the file is missing, however, the player did choose a picture and deserves an answer, so that case gets the toast as well. No blocker has been shown at that point, so OnUpLoadResult can be called directly.

What must not move is the 128 by 128 case. Those bytes still go out exactly as read, with no crop and no second encoding, as long as they decode. The form, its fields and the handling of the response are not part of this work. PlayerProfileChangePortraitDlg opens the popup by name with a null parameter, and that keeps working because neither the class name nor the way it opens is touched.

Tests should pin the crop first: 400 by 200 gives x 0.25 and width 0.5 at full height, 200 by 400 gives the same on the other axis, and a square picture keeps everything. A one-pixel checkerboard at 256 by 256 should come out as an even mid-grey, which a single corner read does not guarantee. A file of random bytes and a path that cannot be read should each end with the toast, no request, no blocker and m_uploading false. A 128 by 128 picture should come back byte for byte. On a slow device it is also worth timing a large photo, since the scaling still happens within one frame.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Uploaded avatars have exactly this size; the importer is asked for it, and ensureTextureSize
-    /// rescales any other size.
+    /// crops and rescales any other size.
     /// </summary>
     protected const int TEXTURE_WIDTH = 128;
     protected const int TEXTURE_HEIGHT = 128;
@@ -22,6 +22,11 @@
     /// Seconds uploadCoroutine waits for the response before it stops waiting.
     /// </summary>
     protected const float TIME_OUT_TIME = 30f;
+    /// <summary>
+    /// Most reads along one axis for one avatar pixel. It bounds the work for large photos to
+    /// 8 * 8 * 128 * 128 = 1048576 reads.
+    /// </summary>
+    protected const int MAX_SAMPLES_PER_AXIS = 8;
 
     //true :正在上传自定义头像数据
     //false:已经结束上传数据。
@@ -43,20 +48,75 @@
         ImageImporter.Instance.ImportCallback -= OnImageImported;
     }
     /// <summary>
-    /// Samples the source bilinearly at each target pixel's normalized position, so a 256-wide
-    /// source scaled to 128 reads u = 0.5 for column 64; the caller owns and destroys the result.
+    /// The largest centered part of the picture that has the target's proportions, in normalized
+    /// coordinates. A 400x200 picture and a square target give x 0.25, y 0, width 0.5, height 1.
+    /// </summary>
+    private Rect GetCenteredCrop(int width, int height, int targetWidth, int targetHeight)
+    {
+        float sourceAspect = width / (float)height;
+        float targetAspect = targetWidth / (float)targetHeight;
+        float cropWidth = 1f;
+        float cropHeight = 1f;
+        if (sourceAspect > targetAspect)
+        {
+            // Too wide: the left and right sides are trimmed equally.
+            cropWidth = targetAspect / sourceAspect;
+        }
+        else
+        {
+            // Too tall: top and bottom are trimmed equally. Equal proportions trim nothing.
+            cropHeight = sourceAspect / targetAspect;
+        }
+        return new Rect((1f - cropWidth) * 0.5f, (1f - cropHeight) * 0.5f, cropWidth, cropHeight);
+    }
+
+    /// <summary>
+    /// Reads needed along one axis so that every source pixel counts when shrinking; a source
+    /// that is not larger than the target needs only one.
+    /// </summary>
+    private int GetSampleCount(float sourcePixels, int targetPixels)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(sourcePixels / targetPixels), 1, MAX_SAMPLES_PER_AXIS);
+    }
+
+    /// <summary>
+    /// Averages samplesX * samplesY bilinear reads spread evenly over the normalized area.
+    /// </summary>
+    private Color AverageColor(Texture2D source, Rect area, int samplesX, int samplesY)
+    {
+        Color sum = new Color(0f, 0f, 0f, 0f);
+        for (int y = 0; y < samplesY; ++y)
+        {
+            float v = area.y + area.height * (y + 0.5f) / samplesY;
+            for (int x = 0; x < samplesX; ++x)
+            {
+                float u = area.x + area.width * (x + 0.5f) / samplesX;
+                sum += source.GetPixelBilinear(u, v);
+            }
+        }
+        return sum / (float)(samplesX * samplesY);
+    }
+
+    /// <summary>
+    /// Scales the centered crop of the source to the target size without distorting it. Each target
+    /// pixel is the average of the source area it covers, so a 256-wide square source scaled to 128
+    /// blends columns 128 and 129 into column 64; the caller owns and destroys the result.
     /// </summary>
     private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
-        float incX = (1 / (float)targetWidth);
-        float incY = (1 / (float)targetHeight);
+        Rect crop = GetCenteredCrop(source.width, source.height, targetWidth, targetHeight);
+        // Normalized size of the source area behind one target pixel.
+        float incX = crop.width / targetWidth;
+        float incY = crop.height / targetHeight;
+        int samplesX = GetSampleCount(crop.width * source.width, targetWidth);
+        int samplesY = GetSampleCount(crop.height * source.height, targetHeight);
         for (int i = 0; i < result.height; ++i)
         {
             for (int j = 0; j < result.width; ++j)
             {
-                Color newColor = source.GetPixelBilinear(j / (float)result.width, i / (float)result.height);
-                result.SetPixel(j, i, newColor);
+                Rect area = new Rect(crop.x + j * incX, crop.y + i * incY, incX, incY);
+                result.SetPixel(j, i, AverageColor(source, area, samplesX, samplesY));
             }
         }
 
@@ -64,6 +124,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the bytes of a picture of exactly the avatar size, or null when the given bytes
+    /// cannot be decoded as a picture.
+    /// </summary>
     protected byte[] ensureTextureSize(byte[] bytes)
     {
         byte[] ret = bytes;
@@ -71,9 +135,16 @@
         // LoadImage resizes this 1x1 placeholder to the decoded image's size, so the check below
         // sees the real dimensions.
         Texture2D raw = new Texture2D(1, 1);
-        raw.LoadImage(bytes);
-        // A 128x128 image is sent as its original bytes; any other size is rescaled and re-encoded
-        // as JPEG.
+        if (!raw.LoadImage(bytes))
+        {
+            // Whatever raw holds now is not the player's picture and must not become the avatar.
+            Texture2D.Destroy(raw);
+            return null;
+        }
+        // Reads next to one border must not blend in the opposite border.
+        raw.wrapMode = TextureWrapMode.Clamp;
+        // A 128x128 image is sent as its original bytes; any other size is cropped to the avatar's
+        // proportions, rescaled and re-encoded as JPEG.
         if (raw.width != TEXTURE_WIDTH || raw.height != TEXTURE_HEIGHT)
         {
             Texture2D sclaed = ScaleTexture(raw, TEXTURE_WIDTH, TEXTURE_HEIGHT);
@@ -85,6 +156,45 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Reads the picked file and brings it to the avatar size. Returns null, after logging the
+    /// cause, when the file cannot be read or is not a picture.
+    /// </summary>
+    protected byte[] loadPicture(string imagePath)
+    {
+        byte[] raw = null;
+        try
+        {
+            raw = System.IO.File.ReadAllBytes(imagePath);
+        }
+        catch (Exception e)
+        {
+            // An exception leaving uploadCoroutine would keep the blocker on screen.
+            D.error(string.Format("read custom icon error, error : {0}", e.Message));
+            return null;
+        }
+
+        byte[] bytes = ensureTextureSize(raw);
+        if (bytes == null)
+        {
+            D.error(string.Format("decode custom icon error, bytes count: {0}", raw.Length));
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Common end of uploadCoroutine: reports the result, then removes the blocker.
+    /// </summary>
+    protected void finishUpload(bool result, string icon, long icon_cd)
+    {
+        OnUpLoadResult(result, icon, icon_cd);
+        if (GameEngine.IsReady())
+        {
+            UIManager.inst.HideSystemBlocker("FullScreenWait");
+        }
+    }
+
     protected IEnumerator uploadCoroutine(string imagePath)
     {
         if (GameEngine.IsReady())
@@ -92,8 +202,14 @@
             UIManager.inst.ShowSystemBlocker("FullScreenWait");
         }
 
-        byte[] bytes = System.IO.File.ReadAllBytes(imagePath);
-        bytes = ensureTextureSize(bytes);
+        byte[] bytes = loadPicture(imagePath);
+        if (bytes == null)
+        {
+            // An unusable picture is never sent; the player can pick another one right away.
+            m_uploading = false;
+            finishUpload(false, string.Empty, 0);
+            yield break;
+        }
 
 
         DateTime startTime = DateTime.Now;
@@ -172,11 +288,7 @@
 
 
         }
-        OnUpLoadResult(result, icon, icon_cd);
-        if (GameEngine.IsReady())
-        {
-            UIManager.inst.HideSystemBlocker("FullScreenWait");
-        }
+        finishUpload(result, icon, icon_cd);
     }
     protected void OnImageImported(bool result, string imagePath)
     {
@@ -189,12 +301,18 @@
         {
             //上传图片失败
             m_uploading = false;
+            // A failed import stays silent, as the player may just have backed out; a picture that
+            // was picked but has no file is reported.
+            if (result)
+            {
+                OnUpLoadResult(false, string.Empty, 0);
+            }
         }
     }
     /// <summary>
     /// On success the new icon and its cooldown are stored locally, this popup closes, the HUD hero
     /// panel refreshes if present, and a confirmation popup opens; on failure a toast is shown and
-    /// the popup stays open.
+    /// the popup stays open. Pictures that could not be used and were never sent count as failures.
     /// </summary>
     protected void OnUpLoadResult(bool result, string icon, long icon_cd)
     {
